Circles meant to touch often miss each other by a tiny modelling gap, and the intersection check and the point calculation then report nothing. Callers should be able to pass an optional tolerance to both, so that near-tangent circles count as touching and yield one usable contact point. Calls without a tolerance keep their present answers, except that a touching pair must never produce NaN coordinates.

HasIntersection compares the center distance d with the difference and the sum of the radii, and both bounds are exact. Tangency therefore counts only when the numbers land precisely on or inside a bound, and GetIntersectionPoints inherits that answer. Coordinates that come from a drawing or an estimated circle rarely land so neatly. There is a second weak spot: the half chord h is the square root of the squared radius minus l squared. At tangency, rounding can push that difference slightly below zero even though the bounds have passed, and the root is then NaN, which flows into both points.

I want the tolerance as a trailing optional parameter with default 0 on both methods. Arc calls GetIntersectionPoints with two circles and two out arguments, and that call still compiles. Widening the bounds inside HasIntersection keeps the two methods in agreement, whereas a tolerance on the point calculation alone would let them contradict each other. Inflating the radii before the calculation is another route, but it would also shift the points of circles that cross cleanly. A negative or invalid tolerance is rejected through Checks.

Take a circle of radius 5 at (0,0) and one of radius 3 at (8.001,0). Today d is 8.001, the sum is 8, and the result is false with zero points. With a tolerance of 0.01 the upper bound becomes 8.01, so the pair passes. Then l is about 5.000375 and the squared half chord is about -0.00375. A wider bound alone would thus guarantee NaN here. When that value is negative I set l to the radius of C1, keeping its sign, and use zero for the half chord, so both points are (5,0). The sign matters when the smaller circle sits inside the larger one and comes first, because l is negative there. The contact point lies on C1, so swapping the arguments may move it by up to the gap.

The tolerance also opens a case that the current comment rules out. Concentric circles of radius 5 and 5.001 fail the lower bound today, but with 0.01 they would pass, and d would be zero in a division. I treat circles as coincident when both the center distance and the radius difference are within the tolerance, and return false with zero points, as for coincident circles now. Any concentric pair that escapes this test still fails the lower bound, so d stays nonzero. HasIntersection answers true for such a pair, just as it already does for identical nonzero circles.

Tests should pin the external gap above, an internal near-tangency in both argument orders, and a gap larger than the tolerance. They should also cover the concentric pair, a negative tolerance, and the example in the comment, with points (4,-3) and (4,3), called without a tolerance. With tolerance 0 the bounds are the same as before, and the only changed outcome is a contact point where NaN came out.

@@ -206,36 +206,49 @@
     }
 
     /// <summary>
-    /// Gets circle intersection points
-    /// </summary>
-    public static bool GetIntersectionPoints(Circle C1, Circle C2, out FloatingPoint P1, out FloatingPoint P2)
+    /// Gets circle intersection points. Circles that miss touching by no more than the tolerance are
+    /// treated as tangent, with the contact point on C1. Circles whose centers and radii both differ
+    /// by no more than the tolerance are treated as coincident.
+    /// </summary>
+    public static bool GetIntersectionPoints(Circle C1, Circle C2, out FloatingPoint P1, out FloatingPoint P2, double tolerance = 0)
     {
       // Zero circles throw here, unlike HasIntersection, which returns false for them.
       Checks.CheckFalse(C1.IsZero);
       Checks.CheckFalse(C2.IsZero);
+      Checks.CheckDouble(tolerance);
+      Checks.CheckTrue(tolerance >= 0);
+
+      double d = Geometry.GetDistance(C1.Center, C2.Center);
 
       // Coincident circles share infinitely many points, so none are returned. Concentric circles
-      // with different radii fail HasIntersection, so d is never zero below.
-      if (C1.AlmostEqual(C2))
+      // whose radii differ by more than the tolerance fail HasIntersection, so d is never zero below.
+      if (C1.AlmostEqual(C2) ||
+          (d <= tolerance && System.Math.Abs(C1.Radius - C2.Radius) <= tolerance))
       {
         P1 = P2 = FloatingPoint.Zero;
         return false;
       }
 
-      if (!HasIntersection(C1, C2))
+      if (!HasIntersection(C1, C2, tolerance))
       {
         P1 = FloatingPoint.Zero;
         P2 = FloatingPoint.Zero;
         return false;
       }
 
-      double d = Geometry.GetDistance(C1.Center, C2.Center);
       // l is the distance from C1's center along the center line to the chord midpoint B, and h is
       // half the chord. For example, (0,0) r5 and (8,0) r5 give d 8, l 4, h 3, B (4,0), P1 (4,-3)
       // and P2 (4,3).
       double l = (MathUtils.Sqr(C1.Radius) - MathUtils.Sqr(C2.Radius) + MathUtils.Sqr(d)) / (2 * d);
+      double squaredH = MathUtils.Sqr(C1.Radius) - MathUtils.Sqr(l);
+      // Negative when the circles touch only within the tolerance or rounding. B then moves onto C1.
+      if (squaredH < 0)
+      {
+        l = System.Math.Sign(l) * C1.Radius;
+        squaredH = 0;
+      }
       // Tangent circles give h = 0, so P1 and P2 coincide.
-      double h = System.Math.Sqrt(MathUtils.Sqr(C1.Radius) - MathUtils.Sqr(l));
+      double h = System.Math.Sqrt(squaredH);
       FloatingPoint B = new FloatingPoint(C1.X + l * (C2.X - C1.X) / d, C1.Y + l * (C2.Y - C1.Y) / d);
 
       P1 = new FloatingPoint(B.X + h * (C2.Y - C1.Y) / d, B.Y - h * (C2.X - C1.X) / d);
@@ -245,10 +258,14 @@
     }
 
     /// <summary>
-    /// Checks if two circle instances have intersection
-    /// </summary>
-    public static bool HasIntersection(Circle C1, Circle C2)
-    {
+    /// Checks if two circle instances have intersection. Circles that miss touching by no more than
+    /// the tolerance count as intersecting.
+    /// </summary>
+    public static bool HasIntersection(Circle C1, Circle C2, double tolerance = 0)
+    {
+      Checks.CheckDouble(tolerance);
+      Checks.CheckTrue(tolerance >= 0);
+
       if (C1.IsZero)
         return false;
       if (C2.IsZero)
@@ -256,10 +273,10 @@
 
       double d = Geometry.GetDistance(C1.Center, C2.Center);
 
-      // Tangency counts as intersecting at both bounds. A circle lying strictly inside the other
-      // returns false.
-      if (d >= System.Math.Abs(C1.Radius - C2.Radius))
-        return d <= C1.Radius + C2.Radius;
+      // Tangency counts as intersecting at both bounds. A circle lying inside the other by more
+      // than the tolerance returns false.
+      if (d >= System.Math.Abs(C1.Radius - C2.Radius) - tolerance)
+        return d <= C1.Radius + C2.Radius + tolerance;
 
       return false;
     }
